A transition that belongs to one navigation state can end a transition running in another. Tickets are numbered separately by each state, and completion looks only at the number and the target screen. Two states that have each started a transition to the same screen therefore accept each other's tickets, and a ticket whose origin or direction differs from the one issued is accepted too. A state should finish only on the exact ticket it handed out for its running transition. Ticket numbers may stop being consecutive per state; cancelling, stopping and the current screen must behave as they do now.

The point of a ticket is that the party finishing a transition can prove it is finishing the right one. At present Complete checks that the state is neither stopped nor idle, that ticket.Id equals generation, and that ticket.To equals Current. The generation field is an instance field, so every NavigationTransitionState counts from zero on its own. The number in a ticket therefore says which transition it was within some state, but not which state.

That is enough for staleness inside one object, but not across two. Take two fresh states of five screens, both at screen 0. Begin(3, 1) on the first yields a ticket with Id 1, From 0, To 3, Direction 1. Begin(3, -1) on the second yields Id 1, From 0, To 3, Direction -1. Handing the second ticket to the first state's Complete passes every comparison: it is running, 1 equals 1, and 3 equals 3. It returns true and clears Running, although the first state's own transition has not finished. When the right ticket arrives later, it is refused because Running is already false.

The same condition also ignores From and Direction. A ticket with the right Id and To but a different origin is treated as the one that was issued. That is the smaller half of the problem, but it has the same cause: the state remembers a number rather than the ticket, and then rebuilds an approximate identity from that number and Current.

I want the state to remember what it handed out. A nullable pending ticket does this directly, and Complete becomes a comparison of the whole value. Ticket is a readonly record struct, so equality over all four members already exists, and comparing a null pending value with a ticket yields unequal. An idle state therefore refuses everything without a separate test.

Whole-value comparison alone is not sufficient. If both states in the example began with direction 1, their tickets would be equal in every member under per-state numbering, and the mix-up would remain. So the ids also have to be distinct between states. I draw them from one static counter shared by all instances. In a fresh process the first state then gets Id 1 and the second gets Id 2, and the first state's Complete returns false for the second ticket while its own transition stays running.

The alternative is to put a reference to the owning state into the ticket. That would change the positional constructor and the deconstruction of a public type, and it would make a small value hold on to its state. Keeping the four members as they are and changing only where the number comes from is the gentler route. The price is that ids no longer start at 1 and run consecutively within each state. That is visible to anyone reading Id, but the number only ever had meaning as an identity.

Because the counter is shared, two states used from different threads could reach it at once, which an instance field did not have to consider. Interlocked.Increment covers that, and it wraps on overflow instead of throwing, which is what the unchecked blocks achieve today. I write its namespace out so that the line does not depend on which usings are in force. This makes only the numbering safe across threads; a single state remains something to use from one thread at a time. The counter hands out 1 first, so a default ticket with Id 0 matches nothing in practice.

With a pending ticket in place, Running no longer needs its own storage. It is true exactly when a ticket is pending, so deriving it removes the chance of the two drifting apart. Cancel then only has to forget the pending ticket. It does not need to advance a number, since the next Begin takes a fresh id anyway. For example, Begin(2, 1) from screen 0, then Cancel, then Begin(3, 1) leaves the first ticket unusable under both schemes, and Current is 3. Cancel still does not touch Current, so the screen stays on the last target.

The view transition controller creates its own state, calls Begin, and passes a ticket to Complete, so normal use gets the same answers as before. Its Complete call ignores the returned value, which means a wrong acceptance would pass silently there. The explicit Stopped check in Complete can go, because Stop clears the pending ticket through Cancel and Begin refuses a stopped state.

Tests should begin the same move, with the same direction, on two states, assert that each refuses the other's ticket and is still running, and then assert that each accepts its own exactly once. A second case should alter From or Direction on a valid ticket and expect a refusal. The present expectations for superseded tickets, for Cancel keeping the current screen and for Stop refusing a later Begin should hold as they are. No test should pin a particular id, since other states in the process also consume numbers.

@@ -1,9 +1,10 @@
 /*
  * Supplies a localized left/right navigation prompt and tracks which of a fixed number of screens
  * is current during animated transitions. Begin moves Current to the target immediately and
- * returns a ticket, and Complete accepts only the latest ticket. Cancelled or superseded
- * transitions therefore cannot end a newer one, and after Stop every further transition is
- * refused.
+ * returns a ticket, and Complete accepts only the latest ticket that the same state issued.
+ * Ticket ids are shared out across all states, so neither a cancelled or superseded transition
+ * nor one that belongs to another state can end a running one. After Stop every further
+ * transition is refused.
  */
 namespace MakerWorldMonitor;
 
@@ -43,9 +44,13 @@
 public sealed class NavigationTransitionState
 {
     private readonly int count;
-    private long generation;
+    // One counter for all states: with a counter per state, two states that begin the same move
+    // would issue equal tickets and could complete each other's transitions.
+    private static long lastTicketId;
+    // The ticket of the running transition, or null while nothing is running.
+    private Ticket? pending;
     public int Current { get; private set; }
-    public bool Running { get; private set; }
+    public bool Running => pending is not null;
     public bool Stopped { get; private set; }
 
     public NavigationTransitionState(int count, int initial = 0)
@@ -71,26 +76,31 @@
         // ticket.
         if (Stopped || target < 0 || target >= count || target == Current) return false;
         // Current advances at once, so a Begin during a running transition starts from the
-        // previous target; Direction is reduced to -1, 0 or 1.
-        ticket = new Ticket(unchecked(++generation), Current, target, Math.Sign(direction));
+        // previous target; Direction is reduced to -1, 0 or 1. Interlocked keeps ids distinct when
+        // states live on different threads, and it wraps instead of throwing on overflow.
+        var id = System.Threading.Interlocked.Increment(ref lastTicketId);
+        ticket = new Ticket(id, Current, target, Math.Sign(direction));
         Current = target;
-        Running = true;
+        // Replacing the pending ticket is what supersedes a transition that is still running.
+        pending = ticket;
         return true;
     }
 
     public bool Complete(Ticket ticket)
     {
-        // Only the newest ticket, whose target is still Current, can clear Running.
-        if (Stopped || !Running || ticket.Id != generation || ticket.To != Current) return false;
-        Running = false;
+        // The whole ticket is compared, not just its id and target. With nothing pending the
+        // comparison is always unequal, so idle, cancelled and stopped states refuse every ticket.
+        if (pending != ticket) return false;
+        pending = null;
         return true;
     }
 
     public void Cancel()
     {
-        // unchecked lets the counter wrap instead of throwing in a checked context.
-        unchecked { generation++; }
-        Running = false;
+        // Forgetting the ticket is enough to refuse it later, because the next Begin takes a new
+        // id. Current stays on the target. Stop calls this too, so a stopped state has no pending
+        // ticket either.
+        pending = null;
     }
 
     public void Stop()
@@ -99,5 +109,10 @@
         Stopped = true;
     }
 
+    /// <summary>
+    /// Identifies one transition of one state. Id is unique across all states, so ids within a
+    /// single state increase but need not be consecutive. Complete relies on the value equality of
+    /// all four members.
+    /// </summary>
     public readonly record struct Ticket(long Id, int From, int To, int Direction);
 }
